Project search always pulls down every match. The client keeps posting page after page until the platform's total is reached, so a broad query on a large tenant makes many requests and builds a large list even when the caller only wants to show the first few dozen projects. Callers need a way to ask for at most a given number of projects. Fetching should stop as soon as that many have arrived. When the limit is small, the client should not request more per page than it will keep. Existing calls without a limit must behave exactly as they do today.

Today `GetProjectsAsync` runs an open-ended loop. It starts at page 1, posts a `ProjectPayload` built with the fixed `ProjectsPerPage` of 50 and appends the page's items. It returns only when a page comes back empty or the running count reaches the answer's `total`. The caller has no say in how far this goes. A query that matches 120 projects always costs three POSTs and yields 120 items. A query that matches thousands costs dozens of POSTs, and the caller has to wait for all of them even if it only wants to show a short list.

What is missing is a caller-side ceiling. I want callers to be able to say "at most N projects". The loop should then stop requesting pages once N are in hand and return exactly N, or fewer if the platform runs out first. The existing two-argument signature is used today with a query and `CancellationToken.None`, and it has to keep returning every match. So I keep that method and make it delegate to a new overload under the same name that takes `int maxProjects`. The old call passes `int.MaxValue`, a count the list can never reach, so the new stop condition never fires for it.

I could make the limit an optional parameter on the existing method instead. That would keep source callers compiling, but it changes the method's binary signature, and the order of the parameters gets awkward next to the cancellation token. A separate overload with the same name is the cleaner route. It also lets the old entry point become a plain non-async method that returns the inner task. Argument validation stays inside the async overload, so a bad limit faults the returned task instead of throwing synchronously. That matches how every other failure of this method surfaces.

A limit below 1 makes no sense. Zero would mean "ask for nothing", and a negative value would break the trimming arithmetic. I reject both with an `ArgumentOutOfRangeException` that names `maxProjects` and carries the actual value. A test should pin this down for 0 and for a negative number.

Page size is where the limit does real work. If the limit is smaller than 50, asking for pages of 50 downloads items that get thrown away. I compute `pageSize = Math.Min(ProjectsPerPage, maxProjects)` once, before the loop, and pass it to `ProjectPayload.Create` instead of the constant. It has to stay the same for the whole loop. The page number only means something together with the page size, so changing the size from page to page, for example shrinking the last request to "what's still missing", would shift the offsets and skip or repeat projects. Keeping one size and cutting the final page short is correct, and the only waste is part of one page. I am assuming the search endpoint honours a page size smaller than 50. It already receives the size through the payload, so it probably does, but that is worth checking against the service.

The new stop condition sits right after `projects.AddRange(items)` and before the existing empty-page and total checks. When `projects.Count >= maxProjects`, I remove everything from index `maxProjects` on and return. Trimming also covers a server that returns more items than the page size asked for. If a page is empty, the count has not moved, so it is still below the limit and the existing empty-page return handles it. If the total and the limit are reached on the same page, the limit check returns first with the trimmed list, which is the right result.

Two examples, using a query that matches 120 projects. Under the present lines, every call makes three POSTs (50, 50, 20) and returns 120 items. Under the new lines with a limit of 60, the page size stays 50. Page 1 brings 50 and page 2 brings the count to 100, which is at least 60, so the list is cut to its first 60 and returned after two POSTs. With a limit of 10, the page size becomes 10, page 1 brings exactly 10, and the method returns after a single POST of size 10 instead of three POSTs of size 50. With no limit, the page size is `Math.Min(50, int.MaxValue)`, which is 50. The loop behaves exactly as before, and the existing "total 120 gives pages of 50, 50 and 20" comment stays true.

Comments need care. The loop comment currently says the loop "stops only at the return below". With a second return that is no longer accurate, so it has to mention both returns. I add a short example next to the new check. I also extend the file header to mention the optional stopping point, and I note on `ProjectsPerPage` that a smaller limit shrinks it. The comment about a missing total ending the loop after the first page still holds, because the limit check only ever returns earlier.

Nothing else in the class moves. `SendAsync`, `ReadSuccessAsync`, the scenario and model calls, the error texts and the request path all stay as they are. Every existing caller keeps compiling and gets the same result.

Tests should cover a limit below the page size and check both the returned count and the page size sent in the first request. They should cover a limit that lands in the middle of a later page, checking that the list holds exactly the limit and that no further page is requested. They should cover a limit larger than the total, where the full result comes back and the last POST matches today's. Finally, the existing unlimited call should still return the same ids in the same order.

@@ -2,7 +2,8 @@
  * Wraps the platform's REST calls for one session. The constructor fixes the base URL from the
  * session's tenant. Each public method builds a path and passes it to SendAsync, which attaches
  * the bearer token and hands the answer to ReadSuccessAsync. Project search pages through results
- * with one POST per page, while scenarios and raw models are single GETs. ReadSuccessAsync is also
+ * with one POST per page, optionally stopping once a caller-given number of projects has arrived,
+ * while scenarios and raw models are single GETs. ReadSuccessAsync is also
  * used by the password sign-in service to turn a non-2xx answer into an HttpRequestException
  * carrying the server's message.
  */
@@ -25,6 +26,7 @@
     /// </summary>
     public sealed class QuanelinApiClient
     {
+        // Page size for project search; a limit smaller than this shrinks the page to the limit.
         private const int ProjectsPerPage = 50;
         private readonly AuthDto _auth;
         private readonly string _baseUrl;
@@ -40,19 +42,43 @@
         /// <summary>
         /// Fetches every page that matches the query, in the platform's order.
         /// </summary>
-        public async Task<List<Project>> GetProjectsAsync(ProjectQuery query, CancellationToken cancellationToken)
+        public Task<List<Project>> GetProjectsAsync(ProjectQuery query, CancellationToken cancellationToken)
         {
+            return GetProjectsAsync(query, int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches pages that match the query, in the platform's order, until the platform runs
+        /// out of matches or <paramref name="maxProjects"/> projects have been collected. Pages
+        /// keep one size throughout, so the last page fetched may be cut short to meet the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxProjects is less than 1.</exception>
+        public async Task<List<Project>> GetProjectsAsync(ProjectQuery query, int maxProjects, CancellationToken cancellationToken)
+        {
+            if (maxProjects < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxProjects), maxProjects, "At least one project must be requested.");
             var projects = new List<Project>();
-            // Pages are numbered from 1, and the loop has no fixed end; it stops only at the
-            // return below.
+            // The page size must stay the same for every page, or the page numbers would point
+            // at shifted offsets; a small limit only shrinks it once, up front.
+            int pageSize = Math.Min(ProjectsPerPage, maxProjects);
+            // Pages are numbered from 1, and the loop has no fixed end; it stops only at one of
+            // the returns below.
             for (int page = 1; ; page++)
             {
-                ProjectPayload payload = ProjectPayload.Create(_auth.GetUserId(), query, page, ProjectsPerPage, includeStatusFilter: true);
+                ProjectPayload payload = ProjectPayload.Create(_auth.GetUserId(), query, page, pageSize, includeStatusFilter: true);
                 var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
                 JObject answer = JObject.Parse(await SendAsync(HttpMethod.Post, "/api/projects/search", content, cancellationToken).ConfigureAwait(false));
                 // A missing or null items field counts as an empty page, which ends the loop.
                 List<Project> items = answer["items"]?.ToObject<List<Project>>() ?? new List<Project>();
                 projects.AddRange(items);
+                // Once the limit is met no further page is requested, and anything past it on
+                // this page is dropped. Example: a limit of 60 with 50 per page returns after
+                // page 2 with the first 60 of its 100 items.
+                if (projects.Count >= maxProjects)
+                {
+                    projects.RemoveRange(maxProjects, projects.Count - maxProjects);
+                    return projects;
+                }
                 // If the answer has no total, the count so far is used, so the loop stops after
                 // the first page. Example: total 120 with 50 per page gives pages of 50, 50 and
                 // 20, and the loop returns after page 3, when the count reaches 120.
